Two rules about procedure sessions are spelled out more than once. A new session gets its type from one rule, and a second rule then usually overwrites it, so nobody can tell from either alone what a session will be labelled. The fallback to the active session when none is given is also repeated by each operation that needs it. Please state each rule once, so a later change to session types or to the fallback cannot be made in one spot and missed in another. Stored type texts, results and existing calls must stay exactly as they are.

The type of a new session is settled in two steps that disagree with each other. While the session object is being filled in, SessionType takes the value of activeSessionType, which looks at remote support first, then at the immersive room, and otherwise says Training. A moment later SetSessionType runs on the same object and in most situations writes something else over that value.

The second step is the one that really rules. When a virtual room is running and a procedure is open, the host gets "Virtual Training Room" and a non-host is left alone. In every other case the device decides: handheld gives "Support", anything else gives "Training". So the first answer survives only for a non-host in a running virtual room with a procedure open, which the property itself gives no hint of.

That is the real cost here. Someone who reads activeSessionType on its own would conclude that opening remote support labels a session as Support, and would be wrong on a desktop. Someone who reads SetSessionType on its own sees an if with no else for the non-host and has to go looking for where the value came from. The comment above the call even has to explain that one assignment overrides the other, which is a good sign that the two belong together.

I want a single method that returns the type, called from the initializer. ResolveSessionType starts with the case that applies most broadly, the absence of a virtual room with an open procedure, and returns the device-based answer. Then comes the host. Whatever is left is the guest, and there remote support wins over the immersive room, with Training as the last resort. Each situation leaves through exactly one return, so nothing is written and then replaced.

The negated condition needs care. Today the virtual room branch is taken when IsVirtualRoomRunning() and isProcedureOpen.Value are both true. The new method returns early when the room is not running or the procedure is not open, which is the exact complement, and it keeps the same short-circuit: isProcedureOpen is read only if a room is running. VirtualRoomManager.Instance is likewise still touched only once both conditions hold.

Take a desktop with remote support open and no virtual room. Under the present lines activeSessionType yields "Support", then SetSessionType goes to its else branch, finds a device that is not handheld and writes "Training". Under the new lines the first check returns "Training" straight away. The stored text is identical, and the misleading intermediate value is gone.

Now take a guest in a running virtual room with a procedure open, the immersive room flag set and remote support closed. At present the initializer writes "Immersive Room" and SetSessionType leaves it, because isHost is false. In the new method the early return does not apply, the host check fails, remote support is closed, and the final line returns "Immersive Room". If that same user were the host, both versions give "Virtual Training Room".

An alternative is to keep SetSessionType as a mutating method and fold the property into it. I prefer a method that returns a string, because the type then sits in the initializer beside ModeName and the other fields, and the session never exists with a provisional label. It also makes the separate call after the initializer unnecessary, along with the comment that explains the overwrite.

"Support" and "Training" each appear twice in the present rules, so I give the four type texts private constants. Their values have to stay letter for letter, since the session is sent to a server and probably read there by that text. An enum would look tidier, but it risks changing what is serialized, so plain strings are the safer choice for a change that is meant to alter no result.

One small difference in evaluation is worth knowing. Today both isRemoteSupportOpen and, when that is false, isImmersiveRoomOpen are read for every new session, even when the result is thrown away. Afterwards they are consulted for the type only in the guest case. With the scriptable variables assigned, reading them is probably free of side effects, so no label changes; a reference left unassigned would simply no longer fail at this point for a host or outside a room.

The second repeated rule is the fallback to the active session. AddSessionNode and UpdateNodeInput both open with the same check that replaces a null session with activeProcedureSession.Value. I move that into SessionOrActive, which both call first. A bare null-coalescing assignment in each method would be shorter, but it would still leave the rule stated twice, and the name makes the intent plain at both spots. ProcedureSession is probably an ordinary class, and AddSessionNode already applies the null-conditional operator to it, so null coalescing should behave like the present comparison.

UpdateNodeStringInput belongs to the same rule: it passes activeProcedureSession.Value explicitly, although UpdateNodeInput picks that very session when given nothing. Leaving the argument out gives the same target. If there is no active session, both routes arrive at null in UpdateNodeInput, so that case is neither mended nor made worse. The image callback is different: it passes the session it is handed, and that must stay, because the active session may have changed by the time it runs.

For callers nothing moves. The survey controller calls AddSessionNode with only a node and relies on the fallback, and other controllers call CreateSession(true); both signatures, with their defaults, are kept. In AddSessionNode the check for a missing DebrifNodeEntries list still follows the fallback directly, so having no session at all still ends quietly there.

A test should pin the type table rather than the structure: handheld and non-handheld without a room, a running room with no procedure open, the host, and the guest with remote support open, with only the immersive room open, with both and with neither. The guest with both open matters most, since it fixes the precedence at "Support". For the fallback, two checks suffice: a session passed explicitly receives the entry even while another one is active, and omitting it targets the active one.

@@ -125,7 +125,7 @@
 
     private void UpdateNodeStringInput()
     {
-        UpdateNodeInput(activeProcedureNode.Value, activeProcedureSession.Value);
+        UpdateNodeInput(activeProcedureNode.Value);
     }
 
     public static void Init()
@@ -263,7 +263,7 @@
             ProcedureType = activeProcedure.Value.ProcedureType,
             OriginalProcedure = JsonConvert.SerializeObject(activeProcedure.Value),
             DebrifNodeEntries = new List<ProcedureSessionNodeEntry>(),
-            SessionType = activeSessionType,
+            SessionType = ResolveSessionType(),
             ModeName = ProcedureModsManager.ActiveMod.Name,
             IsTest = ProcedureModsManager.ActiveMod.Features.IS_TEST,
             Score = activeProcedureScore.Value,
@@ -272,9 +272,6 @@
             Docebo = doceboParams,
             ProcedureLanguage = procedureSelectedLanguage.Value,
         };
-        // Overrides the SessionType taken from activeSessionType. SetSessionType decides which
-        // case keeps that first value.
-        SetSessionType(session);
 
         // One send happens either way. AddSessionNode sends after appending the current node, and
         // otherwise the empty session is sent directly.
@@ -295,14 +292,45 @@
         return session;
     }
 
-    /// <summary>
-    /// Remote support takes precedence over an immersive room, and with neither open the type is
-    /// Training.
-    /// </summary>
-    private string activeSessionType =>
-        (isRemoteSupportOpen.Value) ? "Support" :
-        (isImmersiveRoomOpen.Value) ? "Immersive Room" :
-        "Training";
+    // Texts stored in SessionType and sent with the session, so their values must not change.
+    private const string SupportSession = "Support";
+    private const string ImmersiveRoomSession = "Immersive Room";
+    private const string TrainingSession = "Training";
+    private const string VirtualTrainingRoomSession = "Virtual Training Room";
+
+    /// <summary>
+    /// The only place that decides the SessionType of a new session. The open modes count only for
+    /// a guest in a running virtual room; the host has a type of its own, and everywhere else the
+    /// device decides.
+    /// </summary>
+    private string ResolveSessionType()
+    {
+        // Without a running virtual room and an open procedure only the device counts. For
+        // example, a desktop with remote support open but no virtual room gets Training.
+        if (!VirtualRoomManager.IsVirtualRoomRunning() || !isProcedureOpen.Value)
+        {
+            return UnityEngine.SystemInfo.deviceType == UnityEngine.DeviceType.Handheld
+                ? SupportSession
+                : TrainingSession;
+        }
+
+        if (VirtualRoomManager.Instance.isHost)
+            return VirtualTrainingRoomSession;
+
+        // For a guest, remote support takes precedence over an immersive room, and with neither
+        // open the type is Training.
+        if (isRemoteSupportOpen.Value)
+            return SupportSession;
+
+        return isImmersiveRoomOpen.Value ? ImmersiveRoomSession : TrainingSession;
+    }
+
+    /// <summary>
+    /// The given session, or the active one when none is given. The result is null when there is
+    /// no active session either.
+    /// </summary>
+    private ProcedureSession SessionOrActive(ProcedureSession session) =>
+        session ?? activeProcedureSession.Value;
 
     public void SentSessionToServer(ProcedureSession session)
     {
@@ -336,8 +364,7 @@
     /// </summary>
     public void AddSessionNode(Node newNode, ProcedureSession session = null, bool sendToServer = true)
     {
-        if (session == null)
-            session = activeProcedureSession.Value;
+        session = SessionOrActive(session);
 
         if (session?.DebrifNodeEntries == null) return;
 
@@ -368,29 +395,9 @@
             SentSessionToServer(activeProcedureSession.Value);
         }
     }
-    private void SetSessionType(ProcedureSession session)
-    {
-        // When a virtual room is running with a procedure open, only the host gets Virtual
-        // Training Room, and a non-host keeps the activeSessionType value. In every other case
-        // handheld devices get Support and all other devices get Training. For example, a desktop
-        // with remote support open but no virtual room ends up with Training.
-        if (VirtualRoomManager.IsVirtualRoomRunning() && isProcedureOpen.Value)
-        {
-            if (VirtualRoomManager.Instance.isHost)
-            {
-                session.SessionType = "Virtual Training Room";
-            }
-        }
-        else
-
-        {
-            session.SessionType = UnityEngine.SystemInfo.deviceType == UnityEngine.DeviceType.Handheld ? "Support" : "Training";
-        }
-    }
     public void UpdateNodeInput(Node node, ProcedureSession session = null, bool sendSession = true)
     {
-        if (session == null)
-            session = activeProcedureSession.Value;
+        session = SessionOrActive(session);
 
         // The first entry whose NodeRef equals the node receives the node's current InputParams,
         // and then the session is sent.
